Procedure text cut from a module often runs past the end of the procedure. GetProcCode stops only at a line that is exactly "End Sub", "End Function" or "End Property", so an indented End line, extra spaces or a trailing comment is missed. Default and unknown members get no End statement at all. The extra lines then land in ProcCode, in the parsed locals and calls, and in the selection's EndLine and EndColumn. The text should stop at the procedure's real End statement in these cases too, and nothing should change for procedures that already end cleanly.

Today GetProcCode picks an End statement from `_memberType` with a switch. Getters, letters and setters get "End Property", functions get "End Function" and subs get "End Sub". Every other member type leaves `ending` empty. The loop then walks from `_StartLine` to `_EndLine` and appends each line with CRLF. It stops early only when `_moduleCodeLines[i] == ending`. That is an ordinal, whole-line equality, so the End line must stand at column one with nothing after it.

That fails for lines a user can plausibly have. "    End Sub" with indentation does not match, and neither does "End Sub ' Foo" with a trailing comment or "End Sub " with a trailing blank. A missed match is not always harmless. The counted end is `ProcStartLine + _ProcNoOfLines - 2`, and for the last procedure in a module the count probably reaches past the End line to the module's tail. In that case the loop collects those trailing lines. ProcCode then carries text that VBECodeAnalyzer parses for locals and calls. GetCodeSelection also reports a later EndLine and an EndColumn taken from the wrong line. One caller in the add-in appends `proc.ProcCode` straight into a context string, so any surplus lines travel along with it.

The second gap is the empty `ending` for `mt_Default` and `mt_Unknown`. Init already maps `mt_Default` to `vbext_pk_Get`, so Init treats a default member as a property getter. Its header line still says "Property Get", but GetProcCode ignores that and runs such a member to the counted end every time. The header line is already in `_moduleCodeLines`. `_ProcBodyStartLine` is the module's 1-based header line, so index `_ProcBodyStartLine - 1` is the header, and `_StartLine` is the fallback when the body line was never read. The keyword there (Sub, Function or Property) is exactly what the End statement must repeat.

I want the end test to be tolerant in the ways VBA itself is, and strict everywhere else. I will normalise a line before comparing it. First I cut a trailing comment at the first apostrophe that is outside a string literal. Then I split on spaces, tabs and stray CR or LF, drop empty pieces and join with single spaces. The result is compared to the ending with `StringComparison.OrdinalIgnoreCase`. The editor normally fixes keyword case, so ignoring case costs nothing and protects against text that came from elsewhere. For the string tracking I toggle on each double quote. A doubled quote inside a literal toggles twice and so leaves the state correct. An apostrophe inside a literal, such as `MsgBox "it's"`, therefore does not cut the line.

Another option is to keep the exact match and just compare against `Trim()`. That covers indentation but not a trailing comment or doubled spaces. A regular expression would also work, but the file has no regex use, and the small scan is easy to read and to pin in tests. Yet another option is to drop the End search and trust the counted end alone. That would throw away the existing early stop, which is the only thing guarding against the surplus lines described above.

For the missing ending I keep the member type as the first source, so every case that matches today still picks the same ending. Only when the switch yields nothing do I read the header. I normalise it the same way, skip the modifiers Public, Private, Friend and Static, and take the first remaining word. If that word is Sub, Function or Property, the ending becomes "End " plus the keyword. Anything else gives an empty ending, and the old behaviour of running to the counted end remains.

The modifier list lives in a private static array next to the other fields. Nothing outside the class sees it.

The edge cases are mostly about bounds and failure. When `_moduleCodeLines` is null, or the header index falls outside the array, the keyword is empty. The whole of GetProcCode still sits inside its try block, so any surprise still returns the lines gathered so far, as before. An empty or null line normalises to "" and never matches. The header line at `_StartLine` is the first line in the loop, and it cannot equal an End statement, so the loop still gathers at least the header. A line such as `MsgBox "End Sub"` normalises to itself with its quotes and does not match, so string contents cannot end the procedure. A line such as "End If" or a bare "End" does not match either, because the comparison is against the whole normalised line.

One case behaves as before. A line comment continued with " _" onto a following line that reads "End Sub" would stop the loop under both versions. That line was already an exact match, so nothing changes there.

Two examples show the difference. Take a last procedure Foo, a Sub with the header at index 11 and the counted end at 16. Its End line at index 14 reads "End Sub ' Foo", and indexes 15 and 16 are empty. Today no line equals "End Sub", so the text runs from 11 through 16 and `_EndLine` is 16. GetCodeSelection then gives EndLine 16 and EndColumn 0, the length of an empty line. With normalisation, index 14 becomes "End Sub" and matches. The text stops at 14, `_EndLine` is 14 and EndColumn is 13, the length of "End Sub ' Foo".

For the second example, take a member passed as `mt_Default` whose header reads "Public Property Get Item(ByVal i As Long) As Variant", with its End line indented as "    End Property". Today the ending is empty and the text runs to the counted end. With the change the header yields "Property", so the ending is "End Property", and the indented line matches after normalisation.

Some things stay as they are. The field types and the public members are unchanged, and GetProcCode keeps its signature. The start index, the counted-end formula and the "past the last line" break are untouched. What a caller can notice is a shorter ProcCode and a smaller EndLine/EndColumn from GetCodeSelection, in exactly the cases where the old loop overran. LocalVariables and CallFunctions are parsed from that shorter text. Callers building their own VBECodeSelection are unaffected.

Three comments become false and must be mended. The summary of GetProcCode still promises a line "equal to" the End statement. The note above the switch says `mt_Default` and other kinds get no ending. The note inside the loop says the match is exact.

Tests should cover several cases. Indented, trailing-comment, doubled-space and lower-case End lines must stop the loop. An apostrophe inside a string literal on the End line must not cut it. `MsgBox "End Sub"` must not stop the loop. An `mt_Default` or `mt_Unknown` member with a Property Get, Function or Sub header must get the right ending. A header whose first non-modifier word is none of the three keywords, or a header index out of range, must fall back to the counted end. `_EndLine` and the selection's EndColumn should be checked in each of these cases.

@@ -60,6 +60,10 @@
         /// </summary>
         private int _EndLine;
         private string _ProcCode;
+        /// <summary>
+        /// Words that may stand before Sub, Function or Property in a procedure header.
+        /// </summary>
+        private static readonly string[] _headerModifiers = new string[] { "Public", "Private", "Friend", "Static" };
 
         /// <summary>
         /// startLine is the 0-based index of the header in the module lines; zero asks the code
@@ -252,8 +256,9 @@
 
         /// <summary>
         /// Collects the lines from _StartLine, each followed by CRLF, and stops at the first line
-        /// equal to the matching End statement or at the counted end, whichever comes first; a
-        /// procedure not found gives an empty string.
+        /// that is the matching End statement (ignoring indentation, extra spaces, a trailing
+        /// comment and letter case) or at the counted end, whichever comes first; a procedure not
+        /// found gives an empty string.
         /// </summary>
         public string GetProcCode()
         {
@@ -263,23 +268,10 @@
             {
                 if (_exists)
                 {
-                    string ending = "";
-                    // mt_Default and other kinds get no ending, so their text runs to the counted
-                    // end.
-                    switch (_memberType)
-                    {
-                        case MemberType.mt_PropertyGetter:
-                        case MemberType.mt_PropertyLetter:
-                        case MemberType.mt_PropertySetter:
-                            ending = "End Property";
-                            break;
-                        case MemberType.mt_Function:
-                            ending = "End Function";
-                            break;
-                        case MemberType.mt_Sub:
-                            ending = "End Sub";
-                            break;
-                    }
+                    // The End statement comes from the member type, or from the header keyword when
+                    // the member type names none (mt_Default and mt_Unknown); with neither, the text
+                    // runs to the counted end.
+                    string ending = GetEndingStatement();
                     // The line count runs from the module's 1-based start line (the comment lines
                     // above the header included) through the End line, whose 0-based index is
                     // therefore start + count - 2. Example: start 10, header at 12, 8 lines gives
@@ -296,9 +288,9 @@
                         }
 
                         procStr += _moduleCodeLines[i] + "\r\n";
-                        // The match is exact, so an End line with indentation, trailing spaces or
-                        // a trailing comment does not stop the loop.
-                        if ((!string.IsNullOrEmpty(ending)) && (_moduleCodeLines[i] == ending))
+                        // Indentation, runs of spaces, a trailing comment and letter case do not
+                        // keep an End line from stopping the loop.
+                        if ((!string.IsNullOrEmpty(ending)) && IsEndStatement(_moduleCodeLines[i], ending))
                         {
                             _EndLine = i;
                             break;
@@ -309,6 +301,114 @@
             catch (Exception e) { }
 
             return procStr;
+        }
+
+        /// <summary>
+        /// The End statement that closes this procedure: taken from the member type when it names
+        /// one, otherwise from the keyword of the header line; empty when neither gives one.
+        /// </summary>
+        private string GetEndingStatement()
+        {
+            switch (_memberType)
+            {
+                case MemberType.mt_PropertyGetter:
+                case MemberType.mt_PropertyLetter:
+                case MemberType.mt_PropertySetter:
+                    return "End Property";
+                case MemberType.mt_Function:
+                    return "End Function";
+                case MemberType.mt_Sub:
+                    return "End Sub";
+            }
+            string keyword = GetHeaderKeyword();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return "";
+            }
+            return "End " + keyword;
+        }
+
+        /// <summary>
+        /// Reads the header line (the module's 1-based body line less one, or _StartLine when the
+        /// body line is unknown) and returns Sub, Function or Property when it is the first word
+        /// after the modifiers; empty otherwise. Example: "Public Property Get Item()" gives
+        /// "Property".
+        /// </summary>
+        private string GetHeaderKeyword()
+        {
+            int headerIndex = _ProcBodyStartLine > 0 ? _ProcBodyStartLine - 1 : _StartLine;
+            if ((_moduleCodeLines == null) || (headerIndex < 0) || (headerIndex >= _moduleCodeLines.Length))
+            {
+                return "";
+            }
+            string[] words = NormalizeStatement(_moduleCodeLines[headerIndex]).Split(' ');
+            for (int w = 0; w < words.Length; w++)
+            {
+                bool isModifier = false;
+                for (int m = 0; m < _headerModifiers.Length; m++)
+                {
+                    if (string.Equals(words[w], _headerModifiers[m], StringComparison.OrdinalIgnoreCase))
+                    {
+                        isModifier = true;
+                        break;
+                    }
+                }
+                if (isModifier)
+                {
+                    continue;
+                }
+                if (string.Equals(words[w], "Sub", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Sub";
+                }
+                if (string.Equals(words[w], "Function", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Function";
+                }
+                if (string.Equals(words[w], "Property", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Property";
+                }
+                break;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Drops a trailing comment (an apostrophe outside a string literal), trims the line and
+        /// collapses runs of spaces and tabs to one space. Example: "  End   Sub  ' done" gives
+        /// "End Sub".
+        /// </summary>
+        private static string NormalizeStatement(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return "";
+            }
+            bool inString = false;
+            int cut = line.Length;
+            for (int c = 0; c < line.Length; c++)
+            {
+                if (line[c] == '"')
+                {
+                    inString = !inString;
+                }
+                else if ((line[c] == '\'') && (!inString))
+                {
+                    cut = c;
+                    break;
+                }
+            }
+            string[] words = line.Substring(0, cut).Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// True when the line, once normalized, is the given End statement, ignoring letter case.
+        /// </summary>
+        private static bool IsEndStatement(string line, string ending)
+        {
+            return string.Equals(NormalizeStatement(line), ending, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
